The cloud client cannot start from a damaged settings file. Each change of the cloud settings writes straight over the only stored copy, so an interrupted write can leave half a file, and the next start then fails while reading it. A damaged file should no longer stop the start: the client should go on with the settings stored before the last change, or start as on a first run if those are unusable too. An interrupted save should leave the stored settings intact. Deleting the settings file must still give a fresh start.

The start reads the cloud settings in one go: if the file at SettingsFilePath exists, a DSAPPSETTINGS is made, ReadXml fills it, and the result goes to LoadSettings. Nothing around that read catches anything, so content that is not well-formed XML raises an XmlException out of Initialize. Initialize is called from the program's start, so the program probably does not come up at all, and it fails the same way every time until somebody removes the file by hand.

The other half of the problem sits in onSettingsChanged. It calls WriteXml directly on SettingsFilePath, which empties the existing file before the new content is in it. If the process ends or the disk fills up at that moment, the old settings are gone and the new ones are incomplete. The catch there logs an exception, but it cannot bring the old content back. So the code that stores the settings can itself produce the file that the code that loads them cannot survive.

I want both ends covered. Writing the changed settings to a file beside the real one and swapping it in only when it is complete removes the most likely way to get half a file. It does not help against a bad disk sector, a power cut before the data reaches the disk, or a careless manual change, so I also want the previous version kept and used when the current one cannot be read. File.Replace does the swap and keeps the old file as a backup in a single call, which suits this well.

Merely catching the exception and passing null to LoadSettings would be smaller, and null is already what it gets when there is no file. But that would throw away the account whenever the file is damaged, although a usable version could easily have been kept. I keep null as the last resort only, for when neither file can be read.

Which exceptions count as damage matters. Malformed XML gives an XmlException, a value that does not fit its column can give a FormatException, and rows that break the data set's rules give a DataException or something derived from it. I treat those three as damage. An IOException or an access error says nothing about the content: a file that another process holds open may be perfectly good, and going back to older settings would then lose a change for no reason. Those errors leave the load just as they do today.

Take a settings file that ends after the opening of its first element, with a complete backup next to it. Under the present lines ReadXml throws and LoadSettings is never reached. Under the new ones the first read logs the exception and yields null, the backup is read into a new DSAPPSETTINGS, and LoadSettings receives the previous settings. Each read has to start with its own data set, because a failed ReadXml may already have filled in some rows, and these must not mix with the backup's.

After such a recovery the damaged file must not stay where it is. The next settings change would swap it into the backup's place, and the only good older copy would be overwritten by the broken one. So the backup is copied over the settings file as soon as it has been read. If that copy fails, the loaded settings are still in memory and usable, so the failure is logged and the start goes on. An interrupted copy does no harm either, since the backup itself is only read.

A missing settings file is a different case from a damaged one. Today it means that LoadSettings gets null, and removing the file is the natural way to start over. If the load fell back to the backup there as well, a removed account would return unasked. So the check for the file's existence comes first, and the backup is not considered without it. The price is that a swap cut off at exactly the wrong instant could leave only the backup; that window is very narrow, and I prefer the predictable rule.

The same thought applies when storing. With no settings file, File.Replace cannot be used because it needs an existing target, so the new file is simply moved into place. Any backup still lying around then dates from before the removal, and it is deleted first. Otherwise later damage could bring back an account that somebody had deliberately cleared away.

The names of the two extra files have to follow SettingsFilePath rather than be computed once. The tests point that property at a folder of their own before calling Initialize, and a value fixed when the class loads would send the backup to the real user folder. Two small properties that append a suffix to the current path solve this, and they keep all the files in one directory, which the swap wants anyway. For the default ClientSettings.xml they give ClientSettings.xml.bak and ClientSettings.xml.new.

The stored format does not change: WriteXml is called with the same data set and only the target differs, so existing files load as before and a first start with the new code needs no conversion. The tests that wait for a folder id to appear in the settings file still find it there, since the new content ends up under the same name. An exception during the write or the swap lands in the catch that already surrounds the store. A leftover half-written file is harmless, because nothing reads it and the next store overwrites it.

Tests should pin down five things. A truncated settings file with a good backup loads the backup's account, and the settings file is readable again afterwards. A truncated file without a backup, or with a damaged one, starts like a first run and does not throw. A missing settings file ignores an existing backup. Two changes in a row leave the newer settings in the main file and the older ones in the backup. Finally, a store after the settings file has been removed leaves no old backup behind.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Threading;
+using System.Xml;
 using SpExec.WebDrive.Client.Activation.ClientSettings;
 using SpExec.WebDrive.Client.Activation.ClientState;
 using SpExec.WebDrive.Client.Activation.ViewModels;
@@ -23,7 +24,8 @@
     /// The cloud client's start: the cloud settings stored by the last run are loaded (and stored
     /// whenever they change), the account they name is set, and the service is asked for the
     /// account's settings from then on (also when an account is set up later). An account named on
-    /// the command line is activated and set up without asking the user.
+    /// the command line is activated and set up without asking the user. When the stored settings
+    /// turn out to be damaged, the ones stored before them are loaded instead.
     /// </summary>
     internal static class WebDriveStartup
     {
@@ -31,6 +33,12 @@
         internal static string SettingsFilePath { get; set; } =
             Path.Combine(Path.GetDirectoryName(LocalCacheFolderPathProvider.LocalCacheRootFolder), "ClientSettings.xml");
 
+        /// <summary>The settings as they were before the last change, for when the settings file is damaged.</summary>
+        private static string BackupFilePath => SettingsFilePath + ".bak";
+
+        /// <summary>Where changed settings are written before they take the settings file's place.</summary>
+        private static string PendingFilePath => SettingsFilePath + ".new";
+
         /// <summary>
         /// Called by the program's start before the main window. The folder tree follows the
         /// cloud settings from now on.
@@ -43,14 +51,7 @@
             settingsController.Initialize(ObjectFactory.GetInstance<MainController>());
             settingsController.SELiveClientSettingsChanged += onSettingsChanged;
 
-            DSAPPSETTINGS storedSettings = null;
-            if (File.Exists(SettingsFilePath))
-            {
-                storedSettings = new DSAPPSETTINGS();
-                storedSettings.ReadXml(SettingsFilePath, XmlReadMode.IgnoreSchema);
-                storedSettings.AcceptChanges();
-            }
-            settingsController.LoadSettings(storedSettings);
+            settingsController.LoadSettings(loadStoredSettings());
 
             // Made now, so that it hears the service's first answer.
             ObjectFactory.GetInstance<ClientStateController>();
@@ -86,6 +87,53 @@
         }
 
         /// <summary>
+        /// The cloud settings stored by the last run, or null when there are none. When the settings
+        /// file is damaged, the backup is loaded and put in its place.
+        /// </summary>
+        private static DSAPPSETTINGS loadStoredSettings()
+        {
+            // Without a settings file the client starts afresh, whatever the backup holds.
+            if (!File.Exists(SettingsFilePath))
+                return null;
+
+            DSAPPSETTINGS storedSettings = readSettingsFile(SettingsFilePath);
+            if (storedSettings != null || !File.Exists(BackupFilePath))
+                return storedSettings;
+
+            storedSettings = readSettingsFile(BackupFilePath);
+            if (storedSettings != null)
+            {
+                try
+                {
+                    // Or the next change would make the damaged file the backup.
+                    File.Copy(BackupFilePath, SettingsFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogError(ex);
+                }
+            }
+            return storedSettings;
+        }
+
+        /// <summary>Reads a settings file. Returns null when its content is damaged.</summary>
+        private static DSAPPSETTINGS readSettingsFile(string filePath)
+        {
+            try
+            {
+                DSAPPSETTINGS settings = new DSAPPSETTINGS();
+                settings.ReadXml(filePath, XmlReadMode.IgnoreSchema);
+                settings.AcceptChanges();
+                return settings;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is DataException || ex is FormatException)
+            {
+                Trace.LogError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Stores the account that the start activated, without asking the user. Called once the
         /// main window is made: the settings' view model that stores it is WPF.
         /// </summary>
@@ -135,7 +183,8 @@
                 if (args.AppSettingsDS != null)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
-                    args.AppSettingsDS.WriteXml(SettingsFilePath);
+                    args.AppSettingsDS.WriteXml(PendingFilePath);
+                    replaceSettingsFile();
                 }
             }
             catch (Exception ex)
@@ -146,5 +195,19 @@
             AccountScanner.I.StartIfNeeded();
             FolderTreeController.buildSELiveFolderTree();
         }
+
+        /// <summary>Puts the completely written settings in place and keeps the former ones as the backup.</summary>
+        private static void replaceSettingsFile()
+        {
+            if (File.Exists(SettingsFilePath))
+            {
+                File.Replace(PendingFilePath, SettingsFilePath, BackupFilePath);
+                return;
+            }
+
+            // A backup from before the settings file was removed must not come back later.
+            File.Delete(BackupFilePath);
+            File.Move(PendingFilePath, SettingsFilePath);
+        }
     }
 }
